On a machine without a milling depth adjuster, every depth, width and distance request is answered with Ok and then forgotten. The operator has to set the mechanics by hand, but nothing says which values the program wanted, and opening the teaching dialog does nothing at all. Opening it should show the most recently requested depth, width with tool angle, and distance, plus the last wanted and measured values from a tool compensation. If nothing has been requested yet, it should stay silent as today. All results, including the zero compensation offset, must remain as they are.

This class is the stand-in for a machine that has no adjuster module, and it answers requests by succeeding without acting. AdjustDepth, AdjustWidth and AdjustAtDistance consist of a bare return of Result.Ok, so the numbers that come in are gone as soon as the call ends. The summary on AdjustDepth already admits that an Ok does not mean any depth was reached. That warns a programmer, but it does nothing for the person at the machine, who probably has to turn a screw and needs to know how far.

The information is available at exactly the right moment, because the caller passes it in. What is missing is memory and a place to show it. I want the class to keep the last value of each kind of request and to present them when the operator asks. Only the latest value matters for a manual setting, so a full history would add noise. Each kind is kept separately, because a width request says nothing about whether the earlier depth request still holds.

For the place to show it, ShowTeachingDialog is the natural candidate. Today it returns Result.Ok and shows nothing, since there is no motor position to teach. An operator who opens it is presumably trying to set up the milling unit, which is when the requested values are useful. The config dialog next to it is less suitable: its comment says it exists to switch off a special key in config when no module is available, so its silence looks deliberate and I leave it alone. A message box raised directly from AdjustDepth would be worse, because it could halt a running program at every tool change.

The alternative of returning something other than Ok from the adjust methods would make the situation visible too, but it would change what callers receive. They probably treat anything else as a failure and might stop the job on a machine that is working as designed. So the results stay exactly as they are, and the force flag remains without effect. The summary on AdjustDepth has to be reworded, though, because it says the depth is ignored, and that stops being true once the value is kept for display.

CalculateToolCompensation belongs to the same need. It receives a wanted and a measured value and hands back an offset of 0, which leaves the tool value unchanged. On this machine the difference can only be corrected by hand, so both inputs are worth remembering. I show them as two plain numbers and do not compute a difference, because the sign convention of a compensation is not settled by these lines, and a wrong sign would send the operator the wrong way. The offset handed back stays 0.

Units need some care. The width, distance and measurement arguments carry _mm in their names and the tool angle carries _deg, so those can be labelled safely. The depth argument is just theDepth, with no unit. It is probably millimetres as well, but I would rather print the bare number than state a unit the signature does not promise. Numbers are formatted to at most three decimals in the current culture, so an operator with a decimal comma sees a decimal comma.

Take AdjustDepth(2.5, false) followed by AdjustWidth(3.2, 90, true). Under the present code both return Ok, and ShowTeachingDialog then returns Ok with nothing on screen. With the new code both still return Ok, and the dialog shows a heading that no depth adjuster module is available, then "Depth: 2.5" and "Width: 3.2 mm at tool angle 90 deg" on separate lines, in a culture with a decimal point. If CalculateToolCompensation then gets a wanted value of 3.6 and a measured value of 3.45, the offset is still 0, and the dialog gains a line with wanted 3.6 mm and measured 3.45 mm.

A request for zero must be distinguishable from no request at all, so the remembered values are nullable and start out as null. With plain doubles, a fresh start would claim that a depth of 0 was asked for. When every value is still null, the text is empty and no box appears, which keeps the current behaviour for a machine that has not worked yet. The values also live only as long as the object; I see no reason to store them, since a setting from an earlier session could mislead.

Adjust requests may well come from a work thread while the dialog is opened from the user interface; that still has to be checked, but it costs little to be safe. A nullable double is not written atomically, and the width with its angle, like the wanted value with its measured one, must stay a matching pair. A small lock around storing and around building the text covers this. The message box itself opens after the lock is released, because otherwise an open box would block the next adjust request until someone pressed OK.

A test should pin down that all the methods still return Ok, that the compensation offset is 0, and that the teaching dialog opens nothing before the first request. The text is worth checking with a depth of 0, with a repeated request where only the later value counts, and with a width whose angle changes too. Testing the box itself needs some interface automation or a manual check. The wording is fixed English; if the program translates its texts elsewhere, these strings would have to join that later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALDELIO.CPro2DBase.Machines.Controller;
 using GALDELIO.Pritalio.Machines.Machine;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -8,6 +9,15 @@
 {
 	internal class MillingDepthAdjusterNone : MillingDepthAdjuster
 	{
+		// last values asked for, to be set by hand; null as long as there was no such request
+		private readonly object requestLock = new object();
+		private Double? requestedDepth;
+		private Double? requestedWidth_mm;
+		private Double? requestedToolAngle_deg;
+		private Double? requestedDistance_mm;
+		private Double? wantedValue_mm;
+		private Double? measuredValue_mm;
+
 		public MillingDepthAdjusterNone(PritalioController theController)
 			: base(theController)
 		{ }
@@ -46,11 +56,15 @@
 		}
 
 		/// <summary>
-		/// Both the depth and the force flag are ignored, so an Ok here does not mean any depth was
-		/// reached.
+		/// Nothing is moved: the depth is only kept for the teaching dialog and the force flag is
+		/// ignored, so an Ok here does not mean any depth was reached.
 		/// </summary>
 		public override Result AdjustDepth(Double theDepth, Boolean theForceOperation)
 		{
+			lock (requestLock)
+			{
+				requestedDepth = theDepth;
+			}
 			return Result.Ok;
 		}
 
@@ -59,17 +73,31 @@
 			return Result.Ok;
 		}
 		public override Result ShowTeachingDialog()
-		{
+		{	// there is nothing to teach, but the operator needs the values to set them by hand
+			string text = describeRequestedValues();
+			if (text.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(text, "Manual milling adjustment");
+			}
 			return Result.Ok;
 		}
 
 		public override Result AdjustWidth(Double theMillingWidth_mm, Double theToolAngle_deg, Boolean theForceOperation)
 		{
+			lock (requestLock)
+			{
+				requestedWidth_mm = theMillingWidth_mm;
+				requestedToolAngle_deg = theToolAngle_deg;
+			}
 			return Result.Ok;
 		}
 
 		public override Result AdjustAtDistance(Double theDistance_mm, Boolean theForceOperation)
 		{
+			lock (requestLock)
+			{
+				requestedDistance_mm = theDistance_mm;
+			}
 			return Result.Ok;
 		}
 
@@ -79,6 +107,11 @@
 		/// </summary>
 		public override Result CalculateToolCompensation(Core.Client.IContracts.Enumerations.Type.ToolShapeType theToolType, Double theWantedValue_mm, Double theMeasuredValue_mm, out Double theCompensationOffset_mm)
 		{
+			lock (requestLock)
+			{
+				wantedValue_mm = theWantedValue_mm;
+				measuredValue_mm = theMeasuredValue_mm;
+			}
 			theCompensationOffset_mm = 0;
 			return Result.Ok;
 		}
@@ -92,5 +125,38 @@
 			theIsPossible = false;
 			return Result.Ok;
 		}
+
+		/// <summary>
+		/// Lists the last requested values, one per line. Empty when nothing was requested yet.
+		/// </summary>
+		private string describeRequestedValues()
+		{
+			List<string> lines = new List<string>();
+			lock (requestLock)
+			{
+				if (requestedDepth.HasValue)
+				{	// no unit here, the depth argument does not name one
+					lines.Add(string.Format("Depth: {0:0.###}", requestedDepth));
+				}
+				if (requestedWidth_mm.HasValue)
+				{
+					lines.Add(string.Format("Width: {0:0.###} mm at tool angle {1:0.###} deg", requestedWidth_mm, requestedToolAngle_deg));
+				}
+				if (requestedDistance_mm.HasValue)
+				{
+					lines.Add(string.Format("Distance: {0:0.###} mm", requestedDistance_mm));
+				}
+				if (measuredValue_mm.HasValue)
+				{
+					lines.Add(string.Format("Last measurement: wanted {0:0.###} mm, measured {1:0.###} mm", wantedValue_mm, measuredValue_mm));
+				}
+			}
+			if (lines.Count == 0)
+			{
+				return string.Empty;
+			}
+			lines.Insert(0, "No depth adjuster module is available. Last requested values:");
+			return string.Join("\n", lines.ToArray());
+		}
 	}
 }
